The toolbar's item list accepts entries it cannot properly own. A null goes in silently and can only fail later, far from the mistake. An item already in another toolbar is quietly taken over while still listed there, and the same item can be added twice. Replacing an item by index neither ties the new item to the toolbar nor repaints.

Such entries should be refused when they are added or assigned, with a message that says what is wrong and, where there is one, which item. Removed, replaced or cleared items must be free for use in another toolbar.

SimpleToolbarItemsList is where an item becomes part of a toolbar, and InsertItem is too forgiving about it. It stores whatever it is given, and only then tests for null, merely to avoid dereferencing it when setting Parent. So a null is deliberately tolerated and stays in the collection. The code that draws the segments and tests clicks probably reads IsVisible from every entry, so the failure would surface there as a bare NullReferenceException, with nothing pointing to the call that put the null in.

The second gap is ownership. InsertItem overwrites Parent without looking at its previous value. Take an item labelled "Day" that sits in toolbar A and is then added to toolbar B. Today both lists hold it, but its Parent is B. An item probably asks only its Parent to repaint when its label or visibility changes, so A would go on showing the old text. Nothing signals the mistake, and the symptom appears in the toolbar that was not touched.

The third gap is replacement. The class comment promises a repaint on insert, remove and clear, and says nothing of assigning through the indexer. Collection<T> routes that through SetItem, which the class leaves at its default, so a replacement item gets no Parent and the toolbar is not invalidated. If I only checked in InsertItem, an assignment such as items[1] = null would remain a way round the check. Both routes need the same rules, so I put them in one private method, CheckItem, that InsertItem and a new SetItem override call before anything is stored. A refused item therefore leaves the list and its Parent untouched.

CheckItem throws ArgumentNullException for null and ArgumentException for the two ownership cases, each with its own text. For "Day" being added to B while A still has it, the text is: The item "Day" belongs to another toolbar; remove it there first. For a second add to the same toolbar it is: The item "Day" is already in this toolbar. Quoting the label matters because a toolbar is usually filled by several similar calls in a row, and the label tells which one is wrong.

I considered silently skipping nulls or moving the item out of its old toolbar automatically. Skipping would shift the index of every later item, which is bad where a selection is kept by index. Moving would change a toolbar the caller never mentioned. Refusing is clearer, and the caller can still move an item deliberately by removing it first.

That advice only works if removal really releases the item. RemoveItem and ClearItems currently leave Parent pointing at the old toolbar, so a check on Parent alone would reject a perfectly legitimate remove followed by an add elsewhere, which works today. RemoveItem therefore has to fetch the item before calling the base method and set its Parent to null afterwards, ClearItems has to do so for every item before emptying the list, and SetItem has to release the item it displaces. It also explains the refusal of duplicates: with two copies in one list, removing one would detach the item while the other copy stayed.

Two edge cases deserve care. Assigning an item to the slot it already occupies is harmless, so SetItem returns early instead of reporting a duplicate. An item whose Parent was already set to this same toolbar before being added is also accepted, since only a different toolbar counts as a conflict. The appointment view adds Agenda, Day, Week and Month by label and takes the list into a SimpleToolbarItemsList variable; neither is affected.

Tests should pin down that null is refused by both Add and indexer assignment with the count unchanged, that the two ownership errors name the label and carry "item" as ParamName, and that a refused item keeps its old Parent. They should also show that an item removed, replaced or cleared from one toolbar has a null Parent and can join another, and that a replacement gets the right Parent. The class comment has to describe all this too.

@@ -206,8 +206,9 @@
     }
 
     /// <summary>
-    /// Makes the owning toolbar the Parent of each inserted item and repaints it on insert, remove
-    /// and clear.
+    /// Makes the owning toolbar the Parent of each item put into the list, releases items that
+    /// leave it, and repaints the toolbar on insert, replace, remove and clear. Null, an item that
+    /// is already in the list and an item of another toolbar are refused with an exception.
     /// </summary>
     class SimpleToolbarItemsList : Collection<SimpleToolbarItem>
     {
@@ -221,20 +222,51 @@
 
         protected override void InsertItem(int index, SimpleToolbarItem item)
         {
+            CheckItem(item);
             base.InsertItem(index, item);
-            if (item != null)
-                item.Parent = m_parent;
+            item.Parent = m_parent;
             m_parent.Invalidate();
         }
 
         protected override void RemoveItem(int index)
         {
+            SimpleToolbarItem removed = this[index];
             base.RemoveItem(index);
+            removed.Parent = null;
             m_parent.Invalidate();
         }
 
+        protected override void SetItem(int index, SimpleToolbarItem item)
+        {
+            SimpleToolbarItem replaced = this[index];
+            // Assigning an item to the slot it already holds is not a duplicate.
+            if (item == replaced)
+                return;
+
+            CheckItem(item);
+            base.SetItem(index, item);
+            replaced.Parent = null;
+            item.Parent = m_parent;
+            m_parent.Invalidate();
+        }
+
+        // Called before the list changes, so a refused item leaves everything as it was.
+        private void CheckItem(SimpleToolbarItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", "A toolbar cannot hold a null item.");
+            if (Contains(item))
+                throw new ArgumentException(string.Format(
+                    "The item \"{0}\" is already in this toolbar.", item.Label), "item");
+            if (item.Parent != null && item.Parent != m_parent)
+                throw new ArgumentException(string.Format(
+                    "The item \"{0}\" belongs to another toolbar; remove it there first.", item.Label), "item");
+        }
+
         protected override void ClearItems()
         {
+            foreach (SimpleToolbarItem item in this)
+                item.Parent = null;
             base.ClearItems();
             m_parent.Invalidate();
         }
